Reading the mapping table gives rows in no defined order, and the lookup that takes no ID returns whichever row the database happens to hand over first. With more than one row stored, the same call can therefore return a different mapping from one day to the next, although nobody changed which one should apply. The full list should always come back in ascending DM_AnhXaForm_CLSID order, and the lookup without an ID should always return the row with the lowest DM_AnhXaForm_CLSID. An empty table and the lookup by ID should behave as they do now.

The list read and the read without an ID send the same text today: SELECT * FROM tb_dm_anhxaform_cls, with no WHERE and no ORDER BY. SQL promises nothing about row order for such a statement. For the list, that means the order of the returned objects is an accident of storage or of the chosen plan. For the single read it is worse, because the accident decides which mapping the caller gets at all. The comment above that method even says the result is whichever single row DoGetDataRow returns from the full table.

Take a table with IDs 3, 5 and 9. Under the present lines the list may come back as 3, 5, 9 for months, and then as 5, 9, 3 once row 3 has been rewritten, since some engines store an updated row in a new place. If DoGetDataRow takes the first row of the result, which it probably does, the read without an ID moves from mapping 3 to mapping 5 at that moment. Under the new lines the list is 3, 5, 9 every time and the single read is always row 3.

DM_AnhXaForm_CLSID is the natural thing to order by. The lookup by ID already selects on it, so it is known to exist in the table, and it does not depend on the editable contents of a mapping. Ordering by a text field such as a name would let an edit to that field reshuffle the result, which is the very kind of surprise I want to remove. Lowest ID first also agrees with what most callers have probably been getting by luck.

For the single read I could just add ORDER BY and keep fetching the whole table, but then the answer would still rest on DoGetDataRow choosing the first row. I would rather have the statement itself name the row, by comparing the ID with SELECT MIN over the same table. Keywords that limit the row count differ between database products, while a MIN subquery is plain SQL. It also means that only the wanted row has to travel back, assuming the ID is unique, as its use in the lookup suggests.

The three reads each spell out the same SELECT and FROM. If I add the ordering by hand to separate copies, the next read someone writes can easily miss it again. So I put the statement in one private method, BuildSelectQuery, which takes an optional condition and always ends with the ordering. The list passes null, the single read passes the MIN condition, and the lookup by ID passes its existing escaped comparison. The methods keep their signatures, so the presenter, which calls all three reads with a connection and a transaction, needs no change.

The lookup by ID thereby gains an ORDER BY it does not strictly need. For ID 5 the text becomes SELECT * FROM tb_dm_anhxaform_cls WHERE DM_AnhXaForm_CLSID = 5 ORDER BY DM_AnhXaForm_CLSID, give or take how Escape renders the number. With one matching row the result is the same row as before, and sorting a single row costs practically nothing. I accept that in exchange for having the rule in one place.

An empty table needs a thought because of the subquery. MIN over no rows is NULL, and a comparison with NULL matches nothing, so the single read finds no row, exactly as the plain SELECT finds none today. The result still goes to MakeDM_AnhXaForm_CLS as before. For the list, an empty table yields an empty result with or without ordering.

The visible difference is that a caller may now receive another row, or another order, than the database happened to give it before; that is the purpose of the change. A test should store several rows, update the one with the lowest ID, and check that the list is still ascending and that the read without an ID still returns that row. It should also delete the lowest row and expect the next lowest, look up a higher ID directly, and run both unfiltered reads against an empty table.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of tb_dm_anhxaform_cls to DM_AnhXaForm_CLS objects and back, through one shared
- * instance created on first use. Each method builds its SQL with a StringBuilder and passes it to
+ * instance created on first use. The reads share BuildSelectQuery, which orders rows by
+ * DM_AnhXaForm_CLSID; each write builds its own SQL with a StringBuilder. All SQL is passed to
  * the inherited baseDAO. Read results go through the private Make helpers, which turn a DataTable
  * or DataRow into model objects. Insert, update and delete hold the inherited lockObject; reads do
  * not. DM_AnhXaForm_CLSID selects rows for lookup, update and delete, and insert fills it from
@@ -38,28 +39,26 @@
 		}
 		
 		/// <summary>
-		/// Returns one object per row of the whole table, run on the caller's connection and
-		/// transaction.
+		/// Returns one object per row of the whole table, in ascending DM_AnhXaForm_CLSID order,
+		/// run on the caller's connection and transaction.
 		/// </summary>
 		public IList<DM_AnhXaForm_CLS> GetDM_AnhXaForm_CLSs(IDbConnection connection, IDbTransaction trans)
 		{
-			StringBuilder sbQuery = new StringBuilder();
-            sbQuery.Append(" SELECT * ");
-            sbQuery.Append(" FROM tb_dm_anhxaform_cls ");
-			DataTable dt = baseDAO.DoGetDataTable(connection, trans, sbQuery.ToString());
+			string query = BuildSelectQuery(null);
+			DataTable dt = baseDAO.DoGetDataTable(connection, trans, query);
 			return MakeDM_AnhXaForm_CLSs(dt);
 		}
 	
 		/// <summary>
-		/// The query has no WHERE, so the result is whichever single row DoGetDataRow returns from
-		/// the full table.
+		/// Returns the row with the lowest DM_AnhXaForm_CLSID; an empty table yields a new default
+		/// object.
 		/// </summary>
 		public DM_AnhXaForm_CLS GetDM_AnhXaForm_CLS(IDbConnection connection, IDbTransaction trans)
 		{
-			StringBuilder sbQuery = new StringBuilder();
-            sbQuery.Append(" SELECT * ");
-            sbQuery.Append(" FROM tb_dm_anhxaform_cls ");
-			DataRow dr = baseDAO.DoGetDataRow(connection, trans, sbQuery.ToString());
+			// On an empty table MIN is NULL, which matches no row.
+			string where = "DM_AnhXaForm_CLSID = (SELECT MIN(DM_AnhXaForm_CLSID) FROM tb_dm_anhxaform_cls)";
+			string query = BuildSelectQuery(where);
+			DataRow dr = baseDAO.DoGetDataRow(connection, trans, query);
 			return MakeDM_AnhXaForm_CLS(dr);
 		}
 		
@@ -69,11 +68,8 @@
 		/// </summary>
 		public DM_AnhXaForm_CLS GetDM_AnhXaForm_CLS(IDbConnection connection, IDbTransaction trans, int DM_AnhXaForm_CLSID)
 		{
-			StringBuilder sbQuery = new StringBuilder();
-            sbQuery.Append(" SELECT * ");
-            sbQuery.Append(" FROM tb_dm_anhxaform_cls ");
-			sbQuery.Append(" WHERE DM_AnhXaForm_CLSID = " + DatabaseUtility2.Escape(DM_AnhXaForm_CLSID));
-			DataRow dr = baseDAO.DoGetDataRow(connection, trans, sbQuery.ToString());
+			string query = BuildSelectQuery("DM_AnhXaForm_CLSID = " + DatabaseUtility2.Escape(DM_AnhXaForm_CLSID));
+			DataRow dr = baseDAO.DoGetDataRow(connection, trans, query);
 			return MakeDM_AnhXaForm_CLS(dr);
 		}
 		
@@ -162,6 +158,23 @@
 		}
 		
 		/// <summary>
+		/// Builds the SELECT used by every read. A null condition selects the whole table; the
+		/// rows always come in ascending DM_AnhXaForm_CLSID order.
+		/// </summary>
+		private string BuildSelectQuery(string where)
+		{
+			StringBuilder sbQuery = new StringBuilder();
+			sbQuery.Append(" SELECT * ");
+			sbQuery.Append(" FROM tb_dm_anhxaform_cls ");
+			if(where != null)
+			{
+				sbQuery.Append(" WHERE " + where);
+			}
+			sbQuery.Append(" ORDER BY DM_AnhXaForm_CLSID ");
+			return sbQuery.ToString();
+		}
+		
+		/// <summary>
 		/// Never returns null: a null table gives an empty list.
 		/// </summary>
 		private IList<DM_AnhXaForm_CLS> MakeDM_AnhXaForm_CLSs(DataTable dt)
